A second-level robot menu click for a company whose id is not a plain integer breaks off halfway. The question appears and is stored, but the host is never notified and no default answer follows. Local handling should complete, and only the server send should be skipped.

When a second-level menu item maps to a question, the handler shows it as the user's message, updates the company list node and stores the record. It then converts `companyid` with `Convert.ToInt32` inside the `RobotMessageSend` payload. For an id like "abc", or one too large for 32 bits such as "99999999999", that call throws. The catch at the bottom swallows the exception and logs it only when `Func.LogErrorWrite` is on. Everything after the throw is lost: the `ClickSend` notification for the question, and, when `questionid` is empty, the locally produced `DefaultAnswer` with its display, storage and event. The chat shows a question that never gets an answer, and the host's list is not told about it.

The payload needs an integer company id, so the server message cannot be sent for such an id. The rest of the work does not depend on that number. I want the numeric conversion to act as a condition for the server send rather than a point of failure for the whole handler. `int.TryParse` with the default overload accepts exactly what `Convert.ToInt32(string)` accepts: integer style in the current culture. So every id that works today produces the same payload. I don't want to catch around the send, because that would also hide unrelated failures in `Service.Request` or in serialization.

The default-answer send in the same handler has the same `Convert.ToInt32(companyid)` call behind a `companyid` and `robotid` check. Today it is unreachable for a bad id, because the question send throws first. Once that throw is gone, it would be reached and throw, so it needs the same guard. I reuse one local for the parsed number. The second condition parses again, because short-circuit evaluation means the first parse may not have run. The comment that describes the throw-and-skip behaviour becomes false and has to be rewritten.

Example: `companyid` "abc" with an empty `questionid`. Today the question is shown and stored, then a FormatException ends the handler with no `ClickSend` and no default answer. With the guard, both server sends are skipped, the question raises `ClickSend`, and the default answer is shown, stored and raised as well. With "12", both payloads carry 12 as before. A test should pin the "abc", overflow and "12" cases.

@@ -303,16 +303,18 @@
                         string ThunderInsertTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                         XmlHelper4.RobotChatRecord record4 = new XmlHelper4.RobotChatRecord(companyid, robotid, SendQuestionName, ThunderInsertTime, 1, "", "");
                         XmlHelper4.AddNewRecordToRobot(Func.robottabelname, record4, Func.database);
-                        if (!string.IsNullOrEmpty(companyid))
+                        // The server payload needs companyid as a 32-bit integer. An id that does
+                        // not parse as one skips only the server send; ClickSend and the default
+                        // answer below still follow.
+                        int companyidnum;
+                        if (!string.IsNullOrEmpty(companyid) && int.TryParse(companyid, out companyidnum))
                         {
                             // Milliseconds since 1970-01-01 08:00 local time, which equals Unix
-                            // epoch milliseconds when the local zone is UTC+8. Convert.ToInt32
-                            // throws for a non-numeric companyid, and the catch then skips the
-                            // rest of the handler, including ClickSend.
+                            // epoch milliseconds when the local zone is UTC+8.
                             DateTime stratTime = new DateTime(1970, 1, 1, 8, 0, 0);
                             long w = Convert.ToInt64((DateTime.Now - stratTime).TotalMilliseconds);
 
-                            string sendstr = Newtonsoft.Json.JsonConvert.SerializeObject(new RobotMessageSend(SendQuestionName, Convert.ToInt32(companyid), robotid, w, 1, companyname,
+                            string sendstr = Newtonsoft.Json.JsonConvert.SerializeObject(new RobotMessageSend(SendQuestionName, companyidnum, robotid, w, 1, companyname,
                                                 Func.PersonInfo.token, MooduleName));
 
                             byte[] BS = System.Text.Encoding.UTF8.GetBytes(sendstr);
@@ -352,13 +354,13 @@
                                 ClickSend(null, new ClickMoreItemEventArgs(ClickMoreType.sendchat, labeltitle.Text + ":" + DefaultAnswer, companyid, nowdatetime, companyname, robotid, robotname));
                             }
                             // Unlike the question, the answer is sent only when robotid is also
-                            // non-empty.
-                            if (!string.IsNullOrEmpty(companyid) && !string.IsNullOrEmpty(robotid))
+                            // non-empty. As for the question, companyid must parse as an integer.
+                            if (!string.IsNullOrEmpty(companyid) && !string.IsNullOrEmpty(robotid) && int.TryParse(companyid, out companyidnum))
                             {
                                 DateTime stratTime = new DateTime(1970, 1, 1, 8, 0, 0);
                                 long w = Convert.ToInt64((DateTime.Now - stratTime).TotalMilliseconds);
 
-                                string sendstr = Newtonsoft.Json.JsonConvert.SerializeObject(new RobotMessageSend(DefaultAnswer, Convert.ToInt32(companyid), robotid, w, 0, companyname,
+                                string sendstr = Newtonsoft.Json.JsonConvert.SerializeObject(new RobotMessageSend(DefaultAnswer, companyidnum, robotid, w, 0, companyname,
                                                     Func.PersonInfo.token, MooduleName));
                                 byte[] BS = System.Text.Encoding.UTF8.GetBytes(sendstr);
                                 byte[] B_Data = System.Text.Encoding.UTF8.GetBytes("sendRobotMsg");
